Long histories are only partly reachable through the conversation store. Listing a project with a limit above the service's per-page cap silently returns one page, even when many more conversations exist. An opened conversation stops at roughly the newest thousand turns, and there is no way to ask for what came before.

A list call should return as many conversations as requested whenever the project has them, within a fixed bound on requests. Callers also need a way to fetch the next older stretch of turns, repeatedly, until the beginning. Ordinary opens and small lists should behave as they do now.

The list side and the turn side of this store both page through a keyset, and both stop short of what the service holds. They stop in different ways, but the need is the same: a caller who asks for more history than one fixed window should be able to get it.

On the list side, the limit is clamped to `MaxPage` when it goes into the query, while the final `Take` still uses the caller's number. Only one request is made. So the caller's number is honoured in the one place where it cannot help, because the page it trims never holds more than 200 items.

Take a project with 450 conversations and a call with limit 500. Today the query says `limit=200`, the service returns the newest 200, and `Take(500)` leaves them untouched. The caller gets 200 and has no sign that anything is missing. A caller who reads "fewer than I asked for" as "that is all there is" draws the wrong conclusion.

With a loop, the same call asks for pages of 200 and receives 200, 200 and 50. The third page is short, so the walk ends and 450 summaries come back. With limit 300 the second page brings the total to 400, the walk stops there, and `Take` trims the sorted result to 300.

For the cursor I reuse what the method already sends: a UTC round-trip timestamp taken from `before`. The next cursor is the oldest `LastTurnAt` on the page just read. The class comment calls the list cursor opaque, which suggests the service might hand one back, but nothing here reads such a value, and I do not want to guess at a response field. Results are already ordered by `LastTurnAt`, so callers probably derive `before` from it too. That the service orders its pages by the same time still has to be checked.

Overlap needs care. If the service treats the cursor as inclusive, the boundary item comes back on the next page. I keep only items strictly older than the cursor on every page after the first, which is the rule the turn merge already follows. The first page is deliberately not filtered against the caller's `before`, because the present code does not do that either. The cost is that two conversations sharing the exact boundary instant can lose the second one; with seven fractional digits in the timestamp that should be rare, and today neither would be reached beyond the first page.

The page size stays `Math.Min(limit, MaxPage)` for the whole walk instead of shrinking to the remainder. A shrinking size goes wrong with an inclusive cursor: when one item is still wanted, a page of one would hold only the repeated boundary item and the walk would stall. A fixed size also keeps the short-page test honest. For limits up to 200 the first request is the same as now, and a second one happens only if a full page contained items from a different project and so left the caller short.

The walk needs an upper bound, since a limit of `int.MaxValue` is legal. I give lists their own five-page constant, which allows about 1000 summaries. A page whose oldest time does not move below the cursor also ends the walk, so a service that ignored the cursor could not feed us the same page five times. A later page that fails throws, as a failing first page does; returning a partial list would bring back the silent shortfall I am trying to remove.

On the turn side, `OpenAsync` starts from a null `before` and walks back through at most `MaxTurnPages` pages. When the first seq it holds is above 1, it logs that the conversation was truncated and returns. The information needed to continue is right there, but the starting point is a local variable that no caller can set.

Raising `MaxTurnPages` would be the smallest step, but it makes every open of a long conversation slower and heavier just to serve the few readers who scroll far back, and it only moves the wall. I prefer to take the walk out into a private method that accepts the starting seq. `OpenAsync` passes null, and a new `OpenOlderAsync` passes the first seq the caller already holds. Both then share one set of stop rules.

For a conversation of 2500 turns with contiguous seqs, an open today ends holding 1501 to 2500, and turns 1 to 1500 cannot be reached. After the change the open gives the same window. A call with 1501 gives 501 to 1500, a call with 501 gives 1 to 500, and a call with 1 returns null without sending a request.

The merge changes slightly so that it also works when the first page has a boundary. Turns at or above `before` are removed from the page, and the remainder becomes the window or goes in front of it. On later pages `before` already equals the first seq of the merged turns, so an ordinary open gives the same result as the `windowSeq` comparison does now. The short-page test has to use the count as received, taken before that removal; otherwise one overlapping turn would make a full page look short and end the walk early.

`OpenOlderAsync` returns a separate `Conversation` and does not prepend to the caller's object, because that object may be bound to a view on another thread. Null is the single end signal, covering a missing conversation, an empty result and an unparseable first page. The last of these is a compromise, though `OpenAsync` already treats such a page the same way. The truncation log stays with `OpenAsync`, since an older window normally begins above 1 and is not worth reporting. The store is created through a factory, probably behind `IConversationStore`, so a consumer of that type will need the interface extended separately before it can call the new method.

Tests with a fake handler should pin down the page arithmetic: limit 500 over 450 conversations makes three requests, and limit 50 over a full first page makes one. They should cover an inclusive cursor producing no duplicates, and an ignored cursor stopping after the second page. For turns, they should check that an open of 2500 turns still begins at 1501, that stepping back twice reaches 1 without gaps or repeats, and that a full page with one overlapping turn does not end the walk.

@@ -10,7 +10,9 @@
 /// The shared conversation store = the Assistant API
 /// (<c>/api/designer/conversations</c>), per-user. Service-only: every request
 /// carries the license credential as its authorization header. Paging is
-/// keyset-based (opaque cursor for lists, <c>beforeSeq</c> for turns).
+/// keyset-based (last-turn time as the list cursor, <c>beforeSeq</c> for
+/// turns). One call walks as many pages as it needs, up to
+/// <see cref="MaxListPages"/> for lists and <see cref="MaxTurnPages"/> for turns.
 /// </summary>
 public sealed partial class FireCadApiConversationStore : IConversationStore
 {
@@ -19,9 +21,15 @@
     /// </summary>
     public const int MaxPage = 200;     // service cap per page
     /// <summary>
-    /// Together with MaxPage this bounds an opened conversation to about 1000 turns.
+    /// Together with MaxPage this bounds one window of turns to about 1000: what an open
+    /// returns, and what each further step back returns.
     /// </summary>
     public const int MaxTurnPages = 5;  // bound RawTurns ≤ ~1000
+    /// <summary>
+    /// Together with MaxPage this bounds one list call to about 1000 conversations, however
+    /// large the requested limit is.
+    /// </summary>
+    public const int MaxListPages = 5;
 
     /// <summary>One shared client, used when the caller supplies none.</summary>
     private static readonly HttpClient DefaultHttp =
@@ -60,37 +68,68 @@
     // ---------------------------------------------------------------- list
 
     /// <summary>Newest-updated conversations of one project AS SUMMARIES;
-    /// <paramref name="before"/> is sent as the cursor.
-    /// <paramref name="limit"/> ≤ 0 = 50.</summary>
+    /// <paramref name="before"/> is sent as the first cursor.
+    /// <paramref name="limit"/> ≤ 0 = 50. A limit above <see cref="MaxPage"/>
+    /// is filled from several pages, up to <see cref="MaxListPages"/>; paging
+    /// stops when the limit is reached, a page is short or the cursor does not
+    /// move backwards. A failure on any page throws; no partial list is
+    /// returned.</summary>
     public async Task<IReadOnlyList<ConversationSummary>> ListAsync(
         string projectId, DateTimeOffset? before, int limit, CancellationToken ct)
     {
         if (string.IsNullOrWhiteSpace(projectId)) return Array.Empty<ConversationSummary>();
-        // Zero or negative means the default page of 50; larger values are clamped to MaxPage in
-        // the query, but the Take below still uses the caller's value.
+        // Zero or negative means the default of 50. The service caps a page at MaxPage, so a
+        // larger limit takes more than one request.
         if (limit <= 0) limit = HistoryService.ListLimit;
+        // The size stays the same for the whole walk, so a short page reliably signals the end
+        // and a repeated boundary item cannot fill a page on its own.
+        int pageSize = Math.Min(limit, MaxPage);
+        var found = new List<ConversationSummary>();
+        DateTimeOffset? cursor = before;
+        for (int pageNo = 0; pageNo < MaxListPages; pageNo++)
+        {
+            var page = await FetchSummaryPageAsync(projectId, cursor, pageSize, ct)
+                .ConfigureAwait(false);
+            // The server scopes by projectId; the client still refuses any item
+            // that carries a DIFFERENT projectId (defense in depth). ProjectId is
+            // optional on stored conversations, so a missing echo is accepted.
+            // After the first page only items strictly older than the cursor are
+            // taken, so an inclusive cursor cannot produce duplicates.
+            found.AddRange(page.Where(s => InProject(s, projectId)
+                && (pageNo == 0 || s.LastTurnAt < cursor)));
+            if (found.Count >= limit || page.Count < pageSize) break;
+            // The next cursor comes from the whole page, refused items included; otherwise a
+            // page of refused items would be requested again.
+            DateTimeOffset? oldest = page.Min(s => s.LastTurnAt);
+            // A server that ignores the cursor cannot loop us through the same page.
+            if (cursor != null && oldest >= cursor) break;
+            cursor = oldest;
+        }
+        // Re-sorted newest-updated first, so the result does not depend on server order.
+        return found.OrderByDescending(s => s.LastTurnAt).Take(limit).ToList();
+    }
+
+    /// <summary>One list page exactly as the service returned it: neither
+    /// filtered nor sorted, so its count can be compared with
+    /// <paramref name="pageSize"/>.</summary>
+    private async Task<List<ConversationSummary>> FetchSummaryPageAsync(
+        string projectId, DateTimeOffset? cursor, int pageSize, CancellationToken ct)
+    {
         var q = new List<string>
         {
             "projectId=" + Uri.EscapeDataString(projectId),
-            "limit=" + Math.Clamp(limit, 1, MaxPage).ToString(CultureInfo.InvariantCulture),
+            "limit=" + pageSize.ToString(CultureInfo.InvariantCulture),
         };
-        if (before != null)
+        if (cursor != null)
             q.Add("cursor=" + Uri.EscapeDataString(
-                before.Value.ToUniversalTime().ToString("O", CultureInfo.InvariantCulture)));
+                cursor.Value.ToUniversalTime().ToString("O", CultureInfo.InvariantCulture)));
         var url = _base + "/api/designer/conversations?" + string.Join("&", q);
 
         using var resp = await SendAuthorizedAsync(HttpMethod.Get, url, ct)
             .ConfigureAwait(false);
         resp.EnsureSuccessStatusCode();
         var json = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-        // Items from another project are dropped and the rest re-sorted newest-updated first, so
-        // the result does not depend on server order.
-        var all = ConversationHistoryLogic.ParseSummaries(json);
-        // The server scopes by projectId; the client still refuses any item
-        // that carries a DIFFERENT projectId (defense in depth). ProjectId is
-        // optional on stored conversations, so a missing echo is accepted.
-        return all.Where(s => InProject(s, projectId))
-            .OrderByDescending(s => s.LastTurnAt).Take(limit).ToList();
+        return ConversationHistoryLogic.ParseSummaries(json).ToList();
     }
 
     /// <summary>An item is in the project when it carries no/empty ProjectId
@@ -101,16 +140,47 @@
 
     // ---------------------------------------------------------------- open
 
-    /// <summary>Newest turns concatenated oldest-first; a 404 returns what
-    /// was gathered so far (null on the first page).
+    /// <summary>The newest window of turns, oldest-first; null when the
+    /// conversation is not found. When the first seq of the result is above 1,
+    /// older turns exist and <see cref="OpenOlderAsync"/> fetches them.</summary>
+    public async Task<Conversation?> OpenAsync(
+        string projectId, string conversationId, CancellationToken ct)
+    {
+        if (string.IsNullOrWhiteSpace(conversationId)) return null;
+        var opened = await ReadWindowAsync(conversationId, null, ct).ConfigureAwait(false);
+        // A first seq above 1 means older turns were not fetched, either from the MaxTurnPages
+        // bound (5 × 200 = 1000 turns) or a guard stop.
+        if (opened != null && opened.Turns.Count > 0 && opened.Turns[0].Seq > 1)
+            Log.Information("Assistant open truncated: {Id} showing {Shown}/{Total} turns",
+                conversationId, opened.Turns.Count, opened.TurnCount);
+        return opened;
+    }
+
+    /// <summary>The next older window of a conversation that is already open:
+    /// turns with a seq below <paramref name="beforeSeq"/>, oldest-first.
+    /// Pass the first seq held so far, and repeat with the first seq of each
+    /// result to walk back to the beginning. Null means there is nothing older
+    /// to show. The result is a separate object; the caller's conversation is
+    /// not touched.</summary>
+    public async Task<Conversation?> OpenOlderAsync(
+        string conversationId, int beforeSeq, CancellationToken ct)
+    {
+        // Seq 1 is the first turn, so nothing can precede it and no request is needed.
+        if (string.IsNullOrWhiteSpace(conversationId) || beforeSeq <= 1) return null;
+        var older = await ReadWindowAsync(conversationId, beforeSeq, ct).ConfigureAwait(false);
+        // An empty window is reported as null, so callers have one end signal to test.
+        return older != null && older.Turns.Count > 0 ? older : null;
+    }
+
+    /// <summary>One window of turns concatenated oldest-first, ending just
+    /// below <paramref name="before"/> (null = at the newest turn); a 404
+    /// returns what was gathered so far (null on the first page).
     /// Pages up to <see cref="MaxTurnPages"/>; paging stops when a page is
     /// short or the first seq does not move backwards.</summary>
-    public async Task<Conversation?> OpenAsync(
-        string projectId, string conversationId, CancellationToken ct)
-    {
-        if (string.IsNullOrWhiteSpace(conversationId)) return null;
+    private async Task<Conversation?> ReadWindowAsync(
+        string conversationId, int? before, CancellationToken ct)
+    {
         Conversation? merged = null;
-        int? before = null;
         for (int page = 0; page < MaxTurnPages; page++)
         {
             // Always ask for full MaxPage pages so a short page reliably signals the end.
@@ -125,19 +195,21 @@
             var page0 = ConversationHistoryLogic.ParseConversation(json);
             // An unparseable page ends paging; whatever was merged so far is returned.
             if (page0 == null) break;
+            // Counted before the overlap is dropped: a full page with one repeated turn is still
+            // a full page.
+            int received = page0.Turns.Count;
+            // Only turns strictly older than the boundary are kept, e.g. with before = 801 a page
+            // 602..801 contributes 602..800. The boundary is the caller's seq on the first page
+            // and the first seq of the merged window after that.
+            if (before != null)
+                page0.Turns.RemoveAll(t => t.Seq >= before.Value); // older only: no overlap
             if (merged == null)
                 merged = page0;
-            else if (merged.Turns.Count > 0)
-            {
-                // Only turns strictly older than the current first seq are prepended, e.g. window
-                // starting at seq 801 keeps 601..800 from a page 601..800 and drops any overlap.
-                int windowSeq = merged.Turns[0].Seq;
-                merged.Turns.InsertRange(0,
-                    page0.Turns.Where(t => t.Seq < windowSeq)); // older only: no overlap
-            }
+            else
+                merged.Turns.InsertRange(0, page0.Turns);
             // A page shorter than MaxPage means the server had nothing older; an empty merged list
             // leaves no seq to page from.
-            if (page0.Turns.Count < MaxPage || merged.Turns.Count == 0) break; // short page = complete window
+            if (received < MaxPage || merged.Turns.Count == 0) break; // short page = complete window
             int firstSeq = merged.Turns[0].Seq;
             // Stop when the oldest seq is 1 (nothing older exists) or did not move below the
             // previous beforeSeq, so a server that ignores the cursor cannot loop us through the
@@ -145,11 +217,6 @@
             if (firstSeq <= 1 || (before != null && firstSeq >= before.Value)) break; // gap/protocol guard
             before = firstSeq;
         }
-        // A first seq above 1 means older turns were not fetched, either from the MaxTurnPages
-        // bound (5 × 200 = 1000 turns) or a guard stop.
-        if (merged != null && merged.Turns.Count > 0 && merged.Turns[0].Seq > 1)
-            Log.Information("Assistant open truncated: {Id} showing {Shown}/{Total} turns",
-                conversationId, merged.Turns.Count, merged.TurnCount);
         return merged;
     }
 
